The ad draw pool repeats every platform as many times as its Priority. Each readiness query can ask the same platform whether its ad is loaded once per unit of priority. Each show copies every filtered entry into a new array just to pick one. Large priorities make the pool and this per-call work grow for no gain. A negative priority makes rebuilding the pool throw.

The pool should hold each platform at most once. The 75 to 25 odds, the draw for a given random number, and the "rebuild after changing priorities" contract should all stay the same. A negative priority should count as 0 and never be used.

Today `UpdateWeightedPlatforms` builds `weightedPlatforms` with `SelectMany` and `Enumerable.Repeat(p, p.Priority)`, so a platform with priority 3 appears three times in a row. `IsInterestialLoaded` and `IsRewardedAdLoaded` run `Any` over that array. `pickPlatform` filters it with `Where(ready)`, copies the result with `ToArray`, and indexes it with `Random.Range(0, candidates.Length)`. The repetition is only a way of encoding a weight. Encoding weights as copies is what makes the work scale with the sum of priorities rather than with the number of platforms.

The readiness properties are mostly fine. `Any` stops at the first ready entry, but when nothing is ready it calls `interestialReady` on every copy. A platform with priority 50 is asked fifty times whether its interstitial is loaded. `pickPlatform` is worse, because it always walks the whole pool and copies every ready entry. A side effect of `Enumerable.Repeat` is that a negative priority throws `ArgumentOutOfRangeException` from inside `UpdateWeightedPlatforms`. Callers probably never intend that; it just falls out of the encoding.

I keep the pool as a snapshot but store each platform once, next to its weight. `weightedPlatforms` becomes the platforms whose `Priority` is above 0, and a parallel `weights` array holds their priorities as read at rebuild time. Reading `p.Priority` live in `pickPlatform` would be shorter, but it would change the documented contract. Today a priority change has no effect until `UpdateWeightedPlatforms` runs, and the ordering client rebuilds explicitly after adjusting priorities. The snapshot keeps exactly that timing.

The draw itself becomes a cumulative walk. I first record which entries are ready and sum their weights. If that sum is 0, nothing is ready and the method returns null, just as the empty `candidates` array did. Otherwise I roll `Random.Range(0, total)` and walk the ready entries, subtracting each weight until the roll falls inside one.

I record readiness in a small bool array instead of calling `ready` twice. That way the summing pass and the selecting pass agree even if a platform's loaded flag flipped in between. It also means each platform is asked only once per draw.

The new draw is not just equal in distribution; it maps every roll to the same platform as before. The old filtered array held the ready platforms' runs of copies in `platforms` order. Its length was exactly the sum of the ready weights, so the old call was `Random.Range(0, total)` with the same bounds. The old index r landed in the run whose cumulative range covers r, which is what the walk finds. The engine's random state is also consumed exactly once per draw, as before.

Take platform A with priority 3 and B with priority 1, both ready. The old pool is A, A, A, B, and a roll of 2 gives A while a roll of 3 gives B. In the new lines total is 4. A roll of 2 is below A's weight 3, so A is returned. A roll of 3 is not below 3, becomes 0 after subtracting, and is below B's weight 1, so B is returned. If only B is ready, the old candidates array is just B and `Random.Range(0, 1)` yields 0. The new total is 1, the roll is 0, A is skipped as not ready, and B is returned.

The readiness properties need no change in their own lines. `weightedPlatforms.Any(interestialReady)` still excludes priority-0 platforms, as it did, because those never enter the pool. Since each platform is now present once, each query asks each platform at most once. The trailing `return null` after the walk can only be reached if the arrays disagree, which the single readiness snapshot rules out. It is there to satisfy the compiler.

Negative priorities are the one visible difference. The filter `p.Priority > 0` drops them along with zero, so rebuilding no longer throws and such a platform is simply never used. I extend the class summary to say so, and I rewrite the `UpdateWeightedPlatforms` comment, because "each platform repeated Priority times" stops being true. The field initialisers keep both arrays empty before `Awake` runs, so the properties and `pickPlatform` behave as before on an uninitialised instance.

A test should set up two fake platforms with priorities 3 and 1 and walk every roll from 0 to 3, checking A, A, A, B. It should flip one platform to not ready and check that every draw returns the other. With nothing ready, it should check that `ShowRewardedAd` reports false at once. It should check that a priority change without calling `UpdateWeightedPlatforms` leaves the draw unchanged. Finally, a priority of -1 should neither throw nor ever be chosen.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Shows ads through its platform assets, which the kept instance initialises once. Each ad
     /// comes from one ready platform drawn by Priority: priorities 3 and 1 give 75 to 25, and a
-    /// platform with priority 0 is never used.
+    /// platform with priority 0 or below is never used.
     /// </summary>
     public class AdController : GameObjectSingleton<AdController>
     {
         [SerializeField] private AbstractAdPlatform[] platforms = new AbstractAdPlatform[0];
 
         private AbstractAdPlatform[] weightedPlatforms = new AbstractAdPlatform[0];
+
+        private int[] weights = new int[0];
 
         public AbstractAdPlatform[] AvailablePlatforms => platforms;
 
@@ -38,12 +40,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the draw pool, each platform repeated Priority times; call it after changing
-        /// priorities.
+        /// Rebuilds the draw pool: each platform with a positive Priority once, weighted by its
+        /// Priority at this moment; call it after changing priorities.
         /// </summary>
         public void UpdateWeightedPlatforms()
         {
-            weightedPlatforms = platforms.SelectMany(p => Enumerable.Repeat(p, p.Priority)).ToArray();
+            weightedPlatforms = platforms.Where(p => p.Priority > 0).ToArray();
+            weights = weightedPlatforms.Select(p => p.Priority).ToArray();
         }
 
         public void PreloadInterestial()
@@ -95,8 +98,25 @@
 
         private AbstractAdPlatform pickPlatform(Func<AbstractAdPlatform, bool> ready)
         {
-            var candidates = weightedPlatforms.Where(ready).ToArray();
-            return candidates.Length == 0 ? null : candidates[Random.Range(0, candidates.Length)];
+            var isReady = new bool[weightedPlatforms.Length];
+            int total = 0;
+            for (int i = 0; i < weightedPlatforms.Length; i++)
+            {
+                isReady[i] = ready(weightedPlatforms[i]);
+                if (isReady[i]) total += weights[i];
+            }
+
+            if (total == 0) return null;
+
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < weightedPlatforms.Length; i++)
+            {
+                if (!isReady[i]) continue;
+                if (roll < weights[i]) return weightedPlatforms[i];
+                roll -= weights[i];
+            }
+
+            return null;
         }
     }
 }
